When building the animal cages onto an airship model fails, the error does not say which model or which part of the cages was involved, and whatever was already added stays on the model. The mesh measuring step also reports "Native cage grid has no mesh" for every failure, even when a mesh exists but is too thin, and even when cargo indicators are measuring something else. A failed build should name the model, the part and the cause, keep the underlying exception, and leave no half-built cages behind. Successful builds must behave as they do now.

Create adds the AirshipAnimalCages component to the model first and only then starts the work that can fail. The try has a finally that destroys the iron template, so the template is looked after, but nothing else is. If anything throws between the first statement of the try and component.Apply(), the component stays on the model along with every cage container and control made so far.

That leftover matters because the component is a live MonoBehaviour. The collider list solids[i] is filled only near the end of a cage's turn, just before the controls are made. A cage that failed earlier has a container but no such list, and the per-frame refresh probably trips over it. The one real error would then be followed by a null reference on every frame, which buries the cause. Whether the caller throws the model away on failure I still have to check, but Create should not depend on that.

The second weakness is the text. An exception leaving Create carries whatever message the failing call gave it. An index error from the palette says nothing about cages, and even a good message does not say which airship model was being built or whether the large or the small cage was in progress. For a mod whose native pieces can change under it, that is the information someone needs from a log.

The third is in LocalMeshBounds. It throws one fixed sentence, "Native cage grid has no mesh", for three situations: no mesh filter at all, filters without a mesh, and meshes smaller than .01 on x or y. In the last case the sentence is false. The method is also called by AirshipCargoIndicators on its own nodes, so a broken cargo piece is reported as a broken cage grid.

For the build I keep a local string, stage, that always names the part in progress: the material palette, the native iron_wall_2x2 template, then the panels, timber and controls of the large or small cage, then the first state. A single catch turns it into the report. I considered a try around each part, but that repeats the same handler several times and makes the building code harder to read. Assigning a string at each boundary costs nothing on success and leaves the order of construction alone.

The catch throws InvalidOperationException, the type Create already uses when the template is unavailable, and passes the caught exception as the inner one. The original message is repeated in the outer text, since some loggers print only the top line. A caller that catches InvalidOperationException still does. A failure that used to leave as another type now arrives wrapped, which is a visible difference, but it is the point of the change and the inner exception still holds the original.

For the clean-up I could walk the cages and controls arrays, but a control is stored only after CreateControl returns. One that fails halfway would be attached to the model and known to nobody. Instead I take model.childCount before the build. SetParent appends, so everything the build hangs on the model sits at or after that index, and Discard removes exactly those children. Children that were there before keep their lower indices and are not touched.

Destroy takes effect only at the end of the frame, so Discard first disables the component and deactivates each object. That keeps Update from running on a half-built set in the same frame and keeps stray panels from showing. The template is probably among these children too. The finally may then call Destroy on it a second time, which Unity tolerates, so I leave the finally as it is.

The palette deserves a check of its own. The build uses fixed entries, the highest being palette[8] for the latch, so any array shorter than nine entries must already fail somewhere. Checking the length at the start of the try rejects only input that could never have worked, and it does so before any cage exists. I put it inside the try so that it comes out in the same form as the other failures. I do not check for empty entries, because a null material does not stop the build and making it fatal would be a new rule.

Take a palette of five materials. Under the present lines the template is copied, building starts, and an index error escapes at the first use of entry eight, with the component and the pieces made so far left on the model. Under the new lines, for a model named Hull with no parent, the message is "Animal cages on 'Hull' failed at material palette: Palette has 5 materials, the cages need 9", and the component is the only thing to take back.

Now take a mesh measuring 2 by 0.005. Today bounds.size.y < .01f is true and the text claims there is no mesh. The new text gives the object's path and says its meshes measure 2 by 0.005 m and need at least 0.01 m on both axes. With one filter that has no mesh, first stays true, and the message says that none of the 1 mesh filters in that object has a mesh. With no filters it says exactly that. The comparisons are the same, so a size of exactly .01 still passes.

A bare object name is weak when many nodes share one, so both reports use a path built from the parents. It is worked out only when something has already failed, so its string building never touches the normal route. Decimal separators in the measurements follow the machine's culture, which is fine for a diagnostic.

On the successful route little changes: the child count is read, a few strings are assigned, and component.Apply() and return component run as before. Bounds returned by LocalMeshBounds come from the same corner loop. The filters array is held in a variable only so that its length can be reported.

A test should pin the failure route. Build with a palette of five on a model that already has a child, then assert that an InvalidOperationException names the model and the palette, and that after the frame ends only the earlier child remains and the component is gone. A failure later in the build, for instance during the controls, should leave the same clean model and keep its inner exception. For LocalMeshBounds, three small cases cover no filter, an empty filter and a flat mesh, each checked for its own wording and the object's name.

@@ -5,7 +5,9 @@
  * per cage, then destroys the template. Update calls Apply each frame, which shows a cage when it
  * is occupied or when the config keeps empty cages shown, enables colliders only while the
  * transport is live, swings the gates and opens the well over the large cage. A shortcut pressed
- * at the helm, and the latch controls, both pass a cage slot to the transport's Request.
+ * at the helm, and the latch controls, both pass a cage slot to the transport's Request. When a
+ * build fails, Create takes back everything it added to the model and throws an error that names
+ * the model, the part being built and the cause.
  */
 using UnityEngine;
 
@@ -87,9 +89,22 @@
         var component = model.gameObject.AddComponent<AirshipAnimalCages>();
         component.transport = transport;
         component.well = well;
+        // The latch material, palette[8], is the highest entry the build reads.
+        const int paletteSize = 9;
+        // New children are appended after the ones the model already has, so this count tells
+        // Discard where the objects of this build begin.
+        var firstChild = model.childCount;
+        // Names the part in progress. Only the failure report in the catch block reads it.
+        var stage = "material palette";
         Transform ironTemplate = null;
         try
         {
+            // A short palette would otherwise fail halfway through a cage with a bare index error.
+            var materials = palette == null ? 0 : palette.Length;
+            if (materials < paletteSize)
+                throw new System.InvalidOperationException(
+                    $"Palette has {materials} materials, the cages need {paletteSize}");
+            stage = "native iron_wall_2x2 template";
             // A single template supplies the iron mesh for every panel. The finally block destroys
             // it even when the build throws.
             ironTemplate = AirshipNativeDecor.Copy(model, owner, "iron_wall_2x2", "MA_CageIronTemplate",
@@ -101,6 +116,8 @@
             var ironBounds = LocalMeshBounds(ironTemplate);
             for (var i = 0; i < AirshipAnimalCageLayout.Count; i++)
             {
+                var cageName = i == 0 ? "large cage" : "small cage";
+                stage = cageName + " panels";
                 var size = AirshipAnimalCageLayout.Sizes[i];
                 var container = new GameObject($"MA_AnimalCage{i}").transform;
                 container.SetParent(model, false);
@@ -130,6 +147,7 @@
                 component.gateBoxes[i] = PanelWall(gatePivot, ironTemplate, ironBounds, "Gate", new Vector3(half.x, size.y * .5f, 0f),
                     Quaternion.identity, size.x, size.y);
 
+                stage = cageName + " timber";
                 // Timber frame: corner posts plus bottom and top rails on every side.
                 foreach (var x in new[] { -half.x, half.x })
                     foreach (var z in new[] { -half.z, half.z })
@@ -160,6 +178,7 @@
                 // through its null check.
                 component.solids[i] = container.GetComponentsInChildren<Collider>(true);
 
+                stage = cageName + " controls";
                 // Controls are parented to the model, not the cage, so they stay active when the
                 // cage is hidden.
                 component.controls[i * 2] = CreateControl(model, transport, i, $"MA_AnimalCageHandle{i}",
@@ -170,13 +189,53 @@
                 // collider state.
                 container.gameObject.SetActive(false);
             }
+            stage = "first state";
             component.Apply();
             return component;
         }
+        catch (System.Exception error)
+        {
+            // A half-built set must not stay behind, because its Update would keep failing every
+            // frame and bury this error. The cause is kept as the inner exception.
+            component.Discard(firstChild);
+            throw new System.InvalidOperationException(
+                $"Animal cages on '{HierarchyPath(model)}' failed at {stage}: {error.Message}", error);
+        }
         finally
         {
             if (ironTemplate) Destroy(ironTemplate.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes back an unfinished build: every child of the model from firstChild on, then this
+    /// component. Going by child index also catches a control that failed before it was stored in
+    /// the controls array.
+    /// </summary>
+    private void Discard(int firstChild)
+    {
+        // Destroy only takes effect at the end of the frame. Switching everything off first keeps
+        // Update from running on missing parts, and the parts from showing, in the meantime.
+        enabled = false;
+        for (var i = transform.childCount - 1; i >= firstChild; i--)
+        {
+            var built = transform.GetChild(i).gameObject;
+            built.SetActive(false);
+            Destroy(built);
+        }
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Names of the node and all its parents, topmost first and separated by slashes. Used only in
+    /// error messages, where the node's own name may not be enough to find it.
+    /// </summary>
+    private static string HierarchyPath(Transform node)
+    {
+        var path = node.name;
+        for (var parent = node.parent; parent; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
     }
 
     // Fills a face with native iron grid panels. A solid face gets a 0.1 m box
@@ -226,7 +285,8 @@
     {
         var bounds = new Bounds();
         var first = true;
-        foreach (var mesh in root.GetComponentsInChildren<MeshFilter>(true))
+        var filters = root.GetComponentsInChildren<MeshFilter>(true);
+        foreach (var mesh in filters)
         {
             if (!mesh.sharedMesh) continue;
             var source = mesh.sharedMesh.bounds;
@@ -243,10 +303,18 @@
                         else bounds.Encapsulate(point);
                     }
         }
-        // Throws when there is no mesh, or when the bounds are under 1 cm on x or y, since later
-        // scaling divides by those sizes.
-        if (first || bounds.size.x < .01f || bounds.size.y < .01f)
-            throw new System.InvalidOperationException("Native cage grid has no mesh");
+        // The messages name the measured object, because the cages are not the only caller.
+        if (first)
+            throw new System.InvalidOperationException(filters.Length == 0
+                ? $"'{HierarchyPath(root)}' has no mesh filters"
+                : $"None of the {filters.Length} mesh filters in '{HierarchyPath(root)}' has a mesh");
+        // Bounds under 1 cm on x or y are refused as well, since later scaling divides by those
+        // sizes.
+        const float minimum = .01f;
+        if (bounds.size.x < minimum || bounds.size.y < minimum)
+            throw new System.InvalidOperationException(
+                $"Meshes in '{HierarchyPath(root)}' measure {bounds.size.x:0.####} by " +
+                $"{bounds.size.y:0.####} m, need at least {minimum} m on both axes");
         return bounds;
     }
 
